Purchase transactions (bills, checks, credit card charges and credits) let callers read and write expense lines only by index and by setting the line count. Lowering the count only drops lines from the end. There is no way to delete one expense line from the middle, or to reorder lines, without rebuilding every following line field by field. Callers editing a transaction before submitting it need both: remove the line at a given position and move a line to another position. The lines that remain must keep their account, customer, class, amount, memo and billable status. A position outside the current lines should raise a clear component error rather than corrupt the list.

The expense-line surface of PurchaseTransaction is flat. The count comes from l(), which returns expensesField.m(). The count is set with i(int count), which calls expensesField.a(count). Every field of a line has its own getter and setter pair, keyed by index and by a field name passed through ibq41n.a. Nothing works on a whole line. So the only structural edit a caller can make is to change the count, and that probably only adds or drops lines at the end of the list.

The gap shows up as soon as someone edits a bill or a check before sending it. Say a bill has three expense lines: A for 100, B for 200 and C for 300. The caller wants to drop A. Today the caller has to read B's six fields and write them into slot 0, then do the same to move C into slot 1, and then call i(2). If i(2) is called alone, the list becomes A, B, which is the wrong result. Reordering is worse, because the caller must hold one line's values aside while shifting the others. Every caller that needs this writes the same error-prone loop. The loop also has to know which accessor reads which form of a reference.

The class already knows exactly which per-line fields it exposes. These are AccountRef, CustomerRef and ClassRef, each in two forms; Amount as an int; and Memo and BillableStatus as text. So the class is the right owner of a whole-line copy. I want two public operations on PurchaseTransaction. The first removes the line at an index. The second moves the line at one index to another index and shifts the lines in between. Both are inherited by VendorBillBase, BillCore, CreditCardTransaction and Check, so every purchase transaction gets them at once.

The accessor pairing has to be read exactly from the existing methods. For the three references, the getters c, f and j read through expensesField.f, and the matching setters h, g and c write through expensesField.c. The getters a, b and d read through expensesField.b, and the setters b, d and a write through expensesField.e. Amount is read with expensesField.d and written with expensesField.b. Memo and BillableStatus are read with expensesField.e and written with expensesField.a. A line copy must keep these pairs exactly: the f form goes back through c, and the b form goes back through e. Otherwise a reference would be written into the wrong slot.

For the shape of the copy, the ch and cg overrides suggest a generic route. They read through expensesField.a(index, fieldName), fall back to expensesField.c, and write with expensesField.d(index, fieldName, value). I do not build on that. It collapses each reference to a single string form, and the typed Amount would go through a string round trip. Using the same typed accessors as the per-field methods keeps the copied line identical to what a caller would have set by hand.

A move needs one line held aside while the others shift. Reading straight from one slot and writing into the next would overwrite a value before it is used. So I read a line into a small private snapshot type. It holds the two reference forms for each name in a three-entry name table, plus the amount, memo and billable status. A second helper writes such a snapshot into a slot. Remove and move are then short loops over these two helpers. The name table is a private static array of the three reference names. The snapshot is a private nested class, so neither widens what other files can see.

Removal reads the current count from expensesField.m() and checks the index against it. It then walks from the removed index up to count minus two, writing line i + 1 into slot i. Finally it calls expensesField.a(count - 1), the same call i(int) makes, to drop the now-duplicated last slot. In the example, removing index 0 writes B into slot 0 and C into slot 1, then sets the count to 2. The result is B, C. Removing the last index runs no copies and only lowers the count.

The move takes a snapshot of the source line first. If the source lies below the target, each line from source up to target minus one takes the values of the line above it. If the source lies above the target, each line from source down to target plus one takes the values of the line below it. The snapshot is then written into the target slot. Moving index 2 to index 0 in A, B, C holds C aside, writes B into slot 2 and A into slot 1, then writes C into slot 0, giving C, A, B. Moving index 0 to index 2 gives B, C, A. When both indexes are the same, the method returns after the bounds check and touches nothing.

For bad positions I follow the file's own error handling, which raises ComponentException with a numeric code and a message. Such an exception is already thrown for the version check in BillCore.dd. A new private check throws ComponentException with code 201 and the message "Expense line index out of range." when an index is negative or not below the current count. Remove checks its single index. Move checks both indexes before reading anything, so a bad call leaves the list unchanged.

Several things stay as they are. The existing per-field getters and setters keep their names, their signatures and their behaviour, so wrappers elsewhere that forward to these letter-named methods still compile and return the same values. The new public members use descriptive names on purpose. A fresh one-letter name on PurchaseTransaction could hide a same-named member of the base types it derives from, and that would silently change what existing calls reach. The ch and cg overrides, the QBProtocol element tables built in each c6, and the fields themselves are untouched. No request or response format changes, because the operations only rearrange values the list already holds before it is serialized.

One assumption needs checking: that expensesField.a(count) with a smaller count keeps the leading lines and drops only the trailing ones. That is how the existing count setter is presented, so it is probably right, but a test should confirm it. A second point to check is whether writing both forms of a reference interacts. If setting the b-form through e cleared the c-form, the copy would keep only the later form. The write helper sets the c-form first and the e-form second, in the same order a caller would naturally use, so the copied line should end up the same as the source line.

There is a limit to be honest about. The copy covers exactly the six per-line fields this class exposes. Any other per-line data that ExpenseLineList might carry, such as a line identifier filled from a response, is not moved by these helpers and stays in its slot. For lines the caller builds before an add request, that covers everything the class lets them set. For lines loaded from a response and then edited, the caller should probably treat a removal as reshaping the request lines rather than as preserving line identity.

Tests should pin down the following cases. Removal at the first, a middle and the last index, checking that the count drops by one and that each surviving line keeps all six fields, including the int amount and both forms of each reference. A move upward and a move downward across at least three lines, checking the exact resulting order. A move to the same index, which must leave the list unchanged. Negative indexes and indexes equal to the count, which must raise the component error and leave the count and the contents as they were. A removal on a one-line list, which must leave the list empty.

@@ -14,6 +14,16 @@
     internal MoneyField amountField;
     internal TextField refNumberField;
     internal ExpenseLineList expensesField;
+    private static readonly string[] expenseRefNames = new string[] { "AccountRef", "CustomerRef", "ClassRef" };
+
+    private sealed class ExpenseLineSnapshot
+    {
+      internal nsoftware.core.j2cs.ibq41n[] refsF = new nsoftware.core.j2cs.ibq41n[expenseRefNames.Length];
+      internal nsoftware.core.j2cs.ibq41n[] refsB = new nsoftware.core.j2cs.ibq41n[expenseRefNames.Length];
+      internal int amount;
+      internal nsoftware.core.j2cs.ibq41n memo;
+      internal nsoftware.core.j2cs.ibq41n billableStatus;
+    }
     public PurchaseTransaction(object owner) : base(owner) {}
 
     protected internal override void c6()
@@ -109,6 +119,30 @@
        nsoftware.core.j2cs.ibq41n result = expensesField.e(index, nsoftware.core.j2cs.ibq41n.a("BillableStatus"));
        return result;
     }
+    private ExpenseLineSnapshot readExpenseLine(int index)
+    {
+      ExpenseLineSnapshot line = new ExpenseLineSnapshot();
+      for (int i = 0; i < expenseRefNames.Length; i++)
+      {
+        line.refsF[i] = expensesField.f(index, nsoftware.core.j2cs.ibq41n.a(expenseRefNames[i]));
+        line.refsB[i] = expensesField.b(index, nsoftware.core.j2cs.ibq41n.a(expenseRefNames[i]));
+      }
+      line.amount = expensesField.d(index, nsoftware.core.j2cs.ibq41n.a("Amount"));
+      line.memo = expensesField.e(index, nsoftware.core.j2cs.ibq41n.a("Memo"));
+      line.billableStatus = expensesField.e(index, nsoftware.core.j2cs.ibq41n.a("BillableStatus"));
+      return line;
+    }
+    private void writeExpenseLine(int index, ExpenseLineSnapshot line)
+    {
+      for (int i = 0; i < expenseRefNames.Length; i++)
+      {
+        expensesField.c(index, nsoftware.core.j2cs.ibq41n.a(expenseRefNames[i]), line.refsF[i]);
+        expensesField.e(index, nsoftware.core.j2cs.ibq41n.a(expenseRefNames[i]), line.refsB[i]);
+      }
+      expensesField.b(index, nsoftware.core.j2cs.ibq41n.a("Amount"), line.amount);
+      expensesField.a(index, nsoftware.core.j2cs.ibq41n.a("Memo"), line.memo);
+      expensesField.a(index, nsoftware.core.j2cs.ibq41n.a("BillableStatus"), line.billableStatus);
+    }
     public void l(nsoftware.core.j2cs.ibq41n value)
     {
        txnDateField.b(value);
@@ -125,6 +159,42 @@
     {
        expensesField.a(count);
     }
+    public void RemoveExpense(int index)
+    {
+      int count = expensesField.m();
+      checkExpenseIndex(index, count);
+      for (int i = index; i < count - 1; i++)
+      {
+        writeExpenseLine(i, readExpenseLine(i + 1));
+      }
+      expensesField.a(count - 1);
+    }
+    public void MoveExpense(int fromIndex, int toIndex)
+    {
+      int count = expensesField.m();
+      checkExpenseIndex(fromIndex, count);
+      checkExpenseIndex(toIndex, count);
+      if (fromIndex == toIndex)
+      {
+        return;
+      }
+      ExpenseLineSnapshot moved = readExpenseLine(fromIndex);
+      if (fromIndex < toIndex)
+      {
+        for (int i = fromIndex; i < toIndex; i++)
+        {
+          writeExpenseLine(i, readExpenseLine(i + 1));
+        }
+      }
+      else
+      {
+        for (int i = fromIndex; i > toIndex; i--)
+        {
+          writeExpenseLine(i, readExpenseLine(i - 1));
+        }
+      }
+      writeExpenseLine(toIndex, moved);
+    }
     public void h(int index, nsoftware.core.j2cs.ibq41n value)
     {
        expensesField.c(index, nsoftware.core.j2cs.ibq41n.a("AccountRef"), value);
@@ -160,6 +230,13 @@
     public void e(int index, nsoftware.core.j2cs.ibq41n value)
     {
        expensesField.a(index, nsoftware.core.j2cs.ibq41n.a("BillableStatus"), value);
+    }
+    private void checkExpenseIndex(int index, int count)
+    {
+      if (index < 0 || index >= count)
+      {
+        throw new ComponentException(201, nsoftware.core.j2cs.ibq41n.a("Expense line index out of range."));
+      }
     }
     internal override void cg(nsoftware.core.j2cs.ibq41n listName, nsoftware.core.j2cs.ibq41n fieldName, nsoftware.core.j2cs.ibq41n value, int index)
     {
